The debug drawing calls (mark, line, rectangle, ellipse) do not clean up after themselves reliably. If something fails partway through one, the drawing batch it started is never finished, and the ellipse can also leave its rotation on the render target. Even a successful ellipse resets the target's transform to identity, which discards any transform a surrounding open batch was using. A debug overlay must not disturb the drawing it is there to inspect. Each call should always finish the batch it started, never finish one it did not start, and leave the transform as it found it.

The four debug primitives all follow the same ritual. Each checks m_Open, calls BeginDraw on m_d2dRenderTarget if no batch is open, creates a solid brush from the color, draws one shape, and checks m_Open again to decide whether to call EndDraw. That ritual is written out in full in DrawDebugMark, DrawDebugLine, DrawDebugRectangle and DrawDebugEllipse, and only the shape in the middle differs. The weakness is therefore in four places, and a repair made in one of them would not help the other three.

The cause of the first problem is that the closing half is ordinary sequential code. The using statement disposes the brush when something throws, but EndDraw comes after it and is simply skipped. Creating the brush is the likeliest step to fail, because it allocates a resource on the render target and SharpDX turns a failing result into an exception. By then BeginDraw has already run.

Take DrawDebugLine with m_Open false and a brush constructor that throws. Under the present code BeginDraw has run, the exception leaves the method, and the target stays in a started batch while m_Open still says false. The next debug call sees false and calls BeginDraw again on a target that is already drawing, which Direct2D treats as a wrong state. One failed debug line can thus spoil later drawing that has nothing wrong with it. With the new code the same failure still reaches the caller, but EndDraw runs on the way out, so the next call starts from a closed target.

The second problem is specific to the ellipse. It assigns a rotation to the target's Transform, draws, then assigns Matrix3x2.Identity. That is right only if the transform was identity beforehand. When m_Open is true the ellipse is drawing inside a batch that belongs to somebody else, and that owner may well have set a transform of its own, most plausibly for positioned or rotated text, though I would have to check which callers do so.

A concrete case makes it plain. Suppose a batch is open with a translation of (100, 50) and the debug code draws an ellipse with angle 0. Today the transform is identity after the call, so something the owner then draws at (10, 10) lands at (10, 10) instead of (110, 60). With the new code the translation is back in place once the ellipse is done, and the same draw lands at (110, 60). The ellipse looks the same in both cases, because its rotation still replaces the ambient transform while it is drawn.

The two problems also combine. If the brush constructor throws in the ellipse today, the rotation has already been assigned and the reset to identity is never reached. Inside an open batch everything drawn afterwards would then be rotated around the ellipse's centre. In the new order the brush exists before the transform is touched, and the restore sits in a finally block, so neither a brush failure nor a failure while drawing can leave the rotation behind.

My approach is one private routine, DrawDebugPrimitive, that owns the batch and the brush and takes the shape as a delegate. The alternative closest to the present code is to wrap each of the four bodies in its own try and finally. That would work, but it makes four long copies longer still, and a fifth primitive would have to copy the rule correctly once more. With a single routine the rule about who closes the batch is stated once.

I also considered a small disposable scope used with a using statement. The trouble is that its constructor would have to begin the batch and then create the brush, and if the brush failed there Dispose would never be called, which is precisely the failure I want to cover. It would need its own cleanup inside the constructor. A delegate with a plain try and finally is easier to read and has no such gap. It costs a closure allocation per call, which I accept for debug drawing that already creates a brush every time.

Inside the routine the decision is taken once. I store the negation of m_Open in a local, ownsBatch, and use that local for both the begin and the end. The present code reads m_Open twice, so the two halves agree only as long as nobody changes the flag in between. The target is held in a local for the same reason: begin, draw and end then go to one object. BeginDraw stays outside the try, so a failure to begin is not followed by an attempt to end.

One consequence of ending in a finally block deserves mention. EndDraw itself can throw, because that is where Direct2D reports errors collected during the batch. If the drawing step throws and EndDraw then throws too, the caller receives the second exception. I think that is acceptable, since the caller gets an exception either way, and swallowing the one from EndDraw would hide real device errors. When nothing fails, errors from EndDraw surface just as they do today.

The transform handling stays in the ellipse and does not move into the shared routine, because the ellipse is the only shape that needs a rotation. The mark, line and rectangle do not touch Transform now and will not afterwards, so they keep drawing under whatever transform is current. Making them ignore the ambient transform might be arguable for pixel coordinates, but it would change where they land, and that is a separate question.

Three of the methods also build a Vector2 by converting X and Y separately, each with the right axis flag. Since I am reducing those bodies to their geometry anyway, I put that pair into ToTextDipPoint beside the existing scalar ToTextDIP and build it from that method, so the resulting values are the same. The rectangle keeps its four separate conversions because it fills a RawRectangleF field by field. The ellipse radii also stay as they are, being half of width and half of height, each on its own axis.

For callers, the signatures of the explicit interface methods are untouched, and so are the shapes: the mark keeps its radius of 2, the line and rectangle keep the default stroke, and the angle is still in radians. What a caller can notice is limited to the transform after an ellipse and the state of the target after a failure. Someone who relied on the ellipse to reset a stray transform to identity would see a difference, but that would be a strange thing to expect from a debug call.

A test should pin down the ownership rule and the transform. With no batch open, a delegate that throws must leave the target able to begin and end a fresh batch without error. With a batch open, a debug call must not end it, whether it succeeds or fails. For the ellipse, I would set a translation, draw with a non-zero angle, and read the same translation back, then repeat that with identity as the starting value. A drawn mark, line and rectangle compared with the present output would confirm that the geometry has not moved.

@@ -589,26 +589,13 @@
         #region drawing
 
         /// <summary>
-        /// Each debug draw opens and closes its own BeginDraw/EndDraw pair only when m_Open is
-        /// false. Otherwise it draws into the batch that is already open. Pixel coordinates are
-        /// converted to DIPs first.
+        /// Draws a filled dot with a 2 DIP radius. As in the other debug draws, pixel coordinates
+        /// are converted to DIPs first and DrawDebugPrimitive takes care of the batch and brush.
         /// </summary>
         void IDebugRE.DrawDebugMark(PointFloat point, int color)
         {
-            if (!m_Open)
-            {
-                m_d2dRenderTarget.BeginDraw();
-            }
-            using (var brush = new SharpDX.Direct2D1.SolidColorBrush(m_d2dRenderTarget, new Color4(color)))
-            {
-                // Draws a filled dot with a 2 DIP radius. The brush is created and disposed on
-                // every call.
-                m_d2dRenderTarget.FillEllipse(new Ellipse(new Vector2(ToTextDIP(point.X, true), ToTextDIP(point.Y, false)), 2f, 2f), brush);
-            }
-            if (!m_Open)
-            {
-                m_d2dRenderTarget.EndDraw();
-            }
+            Vector2 center = ToTextDipPoint(point);
+            DrawDebugPrimitive(color, (target, brush) => target.FillEllipse(new Ellipse(center, 2f, 2f), brush));
         }
 
         /// <summary>
@@ -616,20 +603,9 @@
         /// </summary>
         void IDebugRE.DrawDebugLine(PointFloat from, PointFloat to, int color)
         {
-            Vector2 from2 = new Vector2(ToTextDIP(from.X, true), ToTextDIP(from.Y, false));
-            Vector2 to2 = new Vector2(ToTextDIP(to.X, true), ToTextDIP(to.Y, false));
-            if (!m_Open)
-            {
-                m_d2dRenderTarget.BeginDraw();
-            }
-            using (var brush = new SharpDX.Direct2D1.SolidColorBrush(m_d2dRenderTarget, new Color4(color)))
-            {
-                m_d2dRenderTarget.DrawLine(from2, to2, brush);
-            }
-            if (!m_Open)
-            {
-                m_d2dRenderTarget.EndDraw();
-            }
+            Vector2 from2 = ToTextDipPoint(from);
+            Vector2 to2 = ToTextDipPoint(to);
+            DrawDebugPrimitive(color, (target, brush) => target.DrawLine(from2, to2, brush));
         }
 
         /// <summary>
@@ -645,18 +621,7 @@
                 Top = ToTextDIP(LTC.Y, false),
                 Bottom = ToTextDIP(RBC.Y, false)
             };
-            if (!m_Open)
-            {
-                m_d2dRenderTarget.BeginDraw();
-            }
-            using (var brush = new SharpDX.Direct2D1.SolidColorBrush(m_d2dRenderTarget, new Color4(color)))
-            {
-                m_d2dRenderTarget.DrawRectangle(rect, brush);
-            }
-            if (!m_Open)
-            {
-                m_d2dRenderTarget.EndDraw();
-            }
+            DrawDebugPrimitive(color, (target, brush) => target.DrawRectangle(rect, brush));
         }
 
         /// <summary>
@@ -665,25 +630,24 @@
         /// </summary>
         void IDebugRE.DrawDebugEllipse(PointFloat center, float width, float height, float angle, int color)
         {
-            Vector2 center2 = new Vector2(ToTextDIP(center.X, true), ToTextDIP(center.Y, false));
+            Vector2 center2 = ToTextDipPoint(center);
             float radiusX = ToTextDIP(width / 2f, true);
             float radiusY = ToTextDIP(height / 2f, false);
-            if (!m_Open)
-            {
-                m_d2dRenderTarget.BeginDraw();
-            }
-            // Matrix3x2.Rotation takes radians and pivots at center2. The transform is reset to
-            // identity afterwards so that later drawing on this target is not rotated.
-            m_d2dRenderTarget.Transform = Matrix3x2.Rotation(angle, center2);
-            using (var brush = new SharpDX.Direct2D1.SolidColorBrush(m_d2dRenderTarget, new Color4(color)))
-            {
-                m_d2dRenderTarget.DrawEllipse(new Ellipse(center2, radiusX, radiusY), brush);
-            }
-            m_d2dRenderTarget.Transform = Matrix3x2.Identity;
-            if (!m_Open)
-            {
-                m_d2dRenderTarget.EndDraw();
-            }
+            DrawDebugPrimitive(color, (target, brush) =>
+            {
+                // Matrix3x2.Rotation takes radians and pivots at center2. The previous transform
+                // is always put back, so a surrounding batch keeps the one it had set.
+                var previousTransform = target.Transform;
+                target.Transform = Matrix3x2.Rotation(angle, center2);
+                try
+                {
+                    target.DrawEllipse(new Ellipse(center2, radiusX, radiusY), brush);
+                }
+                finally
+                {
+                    target.Transform = previousTransform;
+                }
+            });
         }
 
         /// <summary>
@@ -698,6 +662,36 @@
             set
             {
                 m_bUseD3DImage = value;
+            }
+        }
+
+        /// <summary>
+        /// Runs one debug draw with a temporary brush of the given color. A BeginDraw/EndDraw pair
+        /// is issued only when m_Open is false, and it is then closed even if drawing throws.
+        /// Otherwise the draw goes into the batch that is already open, which is left open.
+        /// </summary>
+        private void DrawDebugPrimitive(int color, Action<RenderTarget, SharpDX.Direct2D1.SolidColorBrush> draw)
+        {
+            // Both are read once, so that begin and end always match and go to the same target.
+            RenderTarget target = m_d2dRenderTarget;
+            bool ownsBatch = !m_Open;
+            if (ownsBatch)
+            {
+                target.BeginDraw();
+            }
+            try
+            {
+                using (var brush = new SharpDX.Direct2D1.SolidColorBrush(target, new Color4(color)))
+                {
+                    draw(target, brush);
+                }
+            }
+            finally
+            {
+                if (ownsBatch)
+                {
+                    target.EndDraw();
+                }
             }
         }
         #endregion
@@ -900,6 +894,12 @@
             return src.ToPix(m_sizeTextDpiFactor, Xdirection);
         }
 
+        // Converts both coordinates of a pixel position, each on its own axis.
+        private Vector2 ToTextDipPoint(PointFloat src)
+        {
+            return new Vector2(ToTextDIP(src.X, true), ToTextDIP(src.Y, false));
+        }
+
         private float ToTextDIP(float src, bool Xdirection)
         {
             return src.ToDIP(m_sizeTextDpiFactor, Xdirection);
